The account registration code is awkward to read: the display name is concatenated in the middle of a long argument list, and the successful outcome sits nested in an if/else. Make the flow read straight through, with registration behaving exactly as it does today.

The call to CreateUserWithEmailAndPasswordAsync takes Email, Password, a concatenation of FirstName, a space and SurName, then the verify flag and Settings.PreferredLanguageCode. The third argument is the only one computed in place, and nothing but the comment above says that it is the display name. After the call, `result != null` opens a block with the alert and the page pop, while the failure toast waits in an else branch below. The normal outcome is therefore one level deeper than it needs to be, and the short failure case is read last.

I want the joined name in a local called displayName, built with string interpolation directly under the comment that explains it. For the outcome, I prefer testing for null first, showing the toast and returning, so the alert and the pop follow at the method's ordinary level. Moving the toast or the success steps into helper methods would also flatten the code, but each is only one or two statements, and a reader would have to jump around for them.

The joined text must not shift. With FirstName "Ada" and SurName "Berg", the present expression gives "Ada Berg", and so does the interpolated string. With SurName null, concatenation treats null as empty and yields "Ada " with its trailing space; interpolation does the same. I deliberately don't trim, because the comment promises that fields are passed as entered. The name is now read just before Email and Password rather than after them, which makes no difference to the values sent.

For a null result, both forms show AppRes.Error as a long toast and neither alert nor pop. For a non-null one, both await the alert and then the pop to the root. All of it stays ahead of the FirebaseAuthException handler, so a failure in the alert or the pop is still caught as before. LoginPageModel pushes RegisterPageModel by type, which this leaves alone. A useful test would pin the name for a full and a half-filled pair, though the provider is constructed inside the method, so that probably needs a seam first.

@@ -47,23 +47,21 @@
 
                 // Fields are passed as entered; FirstName and SurName are joined with one space to
                 // form the display name.
+                var displayName = $"{FirstName} {SurName}";
                 var result = await authProvider.CreateUserWithEmailAndPasswordAsync(Email,
                                                                                     Password,
-                                                                                    FirstName + " " + SurName,
+                                                                                    displayName,
                                                                                     verify: true,
                                                                                     Settings.PreferredLanguageCode);
 
-                if (result != null)
+                if (result == null)
                 {
-                    await CoreMethods.DisplayAlert(AppRes.VerifyEmail, AppRes.VerifyEmailInfo, AppRes.OK);
-                    await CoreMethods.PopPageModel(animate: true, rootSetting: true);
+                    NotificationComponent.ShowToast(AppRes.Error, isLongToast: true);
+                    return;
+                }
 
-                }
-                else
-                {
-                    NotificationComponent.ShowToast(AppRes.Error, isLongToast:true);
-
-                }
+                await CoreMethods.DisplayAlert(AppRes.VerifyEmail, AppRes.VerifyEmailInfo, AppRes.OK);
+                await CoreMethods.PopPageModel(animate: true, rootSetting: true);
             }
             catch (FirebaseAuthException fbEx)
             {
